SendPacketWithConfirm returns the same way whether the device answered or the time ran out, so an instrument cannot tell a confirmed command from an ignored one. It also keeps waiting when the connection drops, which for calibration can mean holding up every other sender for minutes with no chance of a reply. It should return true when the expected reply arrives and false otherwise, and it should stop waiting as soon as the connection is reported lost, including for sends made while it is still down. Existing calls and timeouts should keep working unchanged.

SendPacketWithConfirm arms an event for the expected reply id, writes the packet and then calls WaitOne with the timeout. WaitOne already says whether the event was signalled, but the method is void and throws that answer away. A subclass that sends a stop or a settings packet therefore carries on identically after a real reply and after silence.

The second half of the problem is what the wait listens to. Only the reply event can end it early, and nothing in ClientDisconnected touches that event. The instrument starts calibration and auto checking with a timeout of five minutes, and the whole wait happens inside the lock on _syncWrite. If the cable is pulled ten seconds into a calibration, the calling thread sits there for the remaining 290 seconds, and any other confirmed send queues behind it, although no reply can come over that link any more.

Returning WaitOne's result would fix the first half only. For the second I want one more event that means the link is down, and a wait on both. The tempting shortcut is to set every event in Responses on disconnect, but then a lost link would look exactly like a reply, which is the very confusion I am trying to remove. Polling IsConnected in short slices would also work, but it adds latency and a made-up interval, while the class already receives a disconnect callback that can simply signal.

The link event is set first thing in ClientDisconnected, before any subscriber is called. A handler of the data-corrupted or state-changed event may probably want to send something or take the same lock, and it should not have to wait for a sender that is still stuck. Setting the event needs no lock, so the callback thread cannot block on the waiting one. It is cleared at the start of ClientConnected, again ahead of the state-changed event. That order matters, because the instrument's override calls the base method and then immediately sends a status request expecting packet 91; with the signal still set, that request would give up at once after every reconnect.

I considered clearing the link event each time a send is armed instead. That would lose a disconnect that happened just before the send, and a five-minute command would again wait for nothing. Tying the event to the connection state covers both a drop during the wait and a send started while the link is down. The cost is that a loop of confirmed sends on a dead link is no longer slowed by its timeout, provided the write itself does not throw there, so it still has to be checked that no caller relies on that pause.

Reply and disconnect can both be signalled by the time the waiting thread looks. WaitAny reports the lowest signalled index, so with the reply event placed first, a command that was answered just before the cable came out still counts as confirmed. A timeout gives WaitHandle.WaitTimeout, which is not zero, so it comes out as false without a separate branch.

Some values make the difference concrete. With the default timeout and a silent device on a live link, the method now returns after 500 ms and says nothing; afterwards it takes the same 500 ms and returns false. A settings packet sent with a timeout of 3000 and answered after 200 ms returns at about 200 ms in both cases, but then with true. The calibration example above ends at about ten seconds with false, rather than at 300.

The parameters and the default timeout stay as they are, and the instrument calls the method as a plain statement, so a bool return still compiles there. False deliberately covers both silence and a lost link; a caller that cares can look at IsConnected. A test should pin down true on a reply, false after the timeout, false well before a long timeout when the disconnect handler runs, true when both events are set, and a normal wait again after reconnecting.

@@ -55,6 +55,14 @@
         /// thread.
         /// </summary>
         private readonly object _syncWrite;
+
+        /// <summary>
+        /// Set from the moment the client reports a disconnect until it reports the next connect.
+        /// SendPacketWithConfirm waits on it next to the reply event, so a lost link ends the wait
+        /// instead of leaving it to run out.
+        /// </summary>
+        private readonly ManualResetEvent _linkLost;
+
         private InstrumentStage _instrumentStage;
 
         /// <summary>
@@ -72,6 +80,7 @@
             _paramInfoEngine = new ParamInfoEngine(this);
             Responses = new ConcurrentDictionary<byte, ManualResetEvent>();
             _syncWrite = new object();
+            _linkLost = new ManualResetEvent(false);
             _frameProcessor = new FrameProcessor { PacketReaded = PacketReaded };
             _packetSerializer = new PacketSerializer<byte>(() => new HeaderPacket(), GetPackets().ToArray());
             _flatParams = new FlatParams<byte>(this, this);
@@ -181,6 +190,10 @@
 
         protected virtual void ClientDisconnected(object sender, EventArgs e)
         {
+            // Releases a sender still waiting for a reply before any subscriber runs, so a handler
+            // that sends or needs the write lock is not held up by it.
+            _linkLost.Set();
+
             // A link lost during Analysis is reported as corrupted data. In every stage the frame
             // processor is reset, so a half-received frame cannot merge with bytes that arrive
             // after reconnecting.
@@ -195,6 +208,9 @@
 
         protected virtual void ClientConnected(object sender, EventArgs e)
         {
+            // Cleared before anything else, because subscribers and overrides may send a confirmed
+            // packet as soon as the link is up.
+            _linkLost.Reset();
             _frameProcessor.Reset();
             ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -303,10 +319,11 @@
             => ModeHelper.CheckMode(this, ModeType.Analysis, xml, 1, (p1, p2) => default);
 
         /// <summary>
-        /// Returns when the reply arrives or after timeOut milliseconds (500 by default), whichever
-        /// comes first, and does not report which one happened.
-        /// </summary>
-        protected void SendPacketWithConfirm(IPacket<byte> packet, byte responsePacketId, int timeOut = 500)
+        /// Returns true as soon as the reply arrives. Returns false when timeOut milliseconds (500
+        /// by default) pass without one, or at once when the link is reported lost, and does not
+        /// tell these two apart.
+        /// </summary>
+        protected bool SendPacketWithConfirm(IPacket<byte> packet, byte responsePacketId, int timeOut = 500)
         {
             lock (_syncWrite)
             {
@@ -314,7 +331,12 @@
 
                 WritePacket(packet);
 
-                ev.WaitOne(timeOut);
+                // WaitAny gives the lowest signalled index, so with the reply event first a reply
+                // that came in just before the link dropped still counts as confirmed.
+                const int replyIndex = 0;
+                var signalled = WaitHandle.WaitAny(new WaitHandle[] { ev, _linkLost }, timeOut);
+
+                return signalled == replyIndex;
             }
         }
 
